Relay code can compare a message against one named type, but it cannot ask whether a message is directory traffic at all. Directory values start at 13, yet later ones were appended after unrelated types, so the numbers are scattered and a simple range check gives wrong answers in both directions. We want one dependable yes/no answer for any message type, including one cast from an unrecognised byte. The comments on the values should also make clear where the directory family breaks off and continues. Existing names and wire numbers must stay exactly as they are.

The enum gives every relay datagram its one-byte type, and its summary sets the rule that shapes this problem: values are wire-stable, so new ones are only ever added. That is right for the protocol, but it means a family of related messages ends up spread out as the relay grows. The directory is the clearest case. It begins with DirectoryRequest at 13, directly under a Session/network directory heading, and its latest value is DirectorySnapshotOfficers at 46, the last entry before the enum closes.

Between those two ends the family breaks off more than once. DirectoryPrioritySpeaker is 25 and a telemetry heading follows it immediately. RelayHealth holds 29, and DirectorySnapshotNetChunk picks the directory up again at 30. TacticalEvent is 37, and then DirectoryMemberVideo and DirectorySelfBoss take 38 and 39. Nothing in code records that these belong together. The only hints are the shared Directory prefix and the section headings, and the headings cannot be tested at run time.

Today's code works with individual types. RelayProtocol compares the fourth byte of a datagram with one cast value such as DirectoryUpsertNet, and RelayServer has separate cases for DirectoryUpsertNet and DirectorySeedNet. That is fine when the question is about one message. It stops being fine when the question is about the directory as a whole, for example to count its traffic or to apply one policy to all of it. Each place that needs this would have to write its own list, and each list would drift separately.

The tempting shortcut is a numeric range, and it fails either way. Suppose someone checks for 13 to 25, the block that starts under the directory heading. A type byte of 38 is DirectoryMemberVideo, and that check says no, which is wrong. Suppose they widen it to 13 to 46 so the newest value is covered. A byte of 29 is RelayHealth, and the check now says yes, which is wrong too. With an explicit membership test, 38 gives true and 29 gives false.

So I want a single method, IsDirectory, written as an extension on the enum so that it reads naturally on any value a caller already holds. It belongs beside the enum rather than in the server, because the person who appends a value is already looking at this spot, and the list they have to extend sits right after the closing brace. C# enums cannot hold methods, so a small static class, RelayMessageTypeFamilies, carries it.

Inside, I prefer naming each of the twenty members over combining several ranges. Ranges would be shorter, and with frozen numbers they would even stay correct. But they hide which messages are covered, and a search for a name such as DirectorySelfBoss would not lead to the place that classifies it. A switch with plain case labels also matches how the server already dispatches on these types. The labels can be grouped by role, which makes a gap easier to spot in review than a run of numbers would.

Another route is to derive the answer from the name, by turning the value into text and testing for the Directory prefix. The prefix does agree with the family as I intend it, but I don't want a naming habit to decide behaviour at run time, and building a string for a question that may be asked for every datagram is wasteful. An attribute on each member would need reflection or a cached table to read back. A switch over constants needs neither.

Membership needs a decision in two spots. The chunked forms at 30 to 32 sit under their own heading, but they are counterparts of whole directory messages, so they have to count; otherwise a net would leave the family merely by being sent in pieces. DirectoryMemberVideo mentions a video frame, yet it reports on a listed member and sits under a heading about directory membership video, so it counts as directory traffic and not as part of the video overlay.

Unknown input matters because a type is often a raw byte. Casting 200 to the enum succeeds in C# and yields a value with no name. The method sends anything that is not listed to the default branch and returns false, without throwing. Zero behaves the same way, since it matches none of the listed cases. That suits a receive path: a false answer means only that this is not a known directory message, and whether the datagram is otherwise acceptable stays a separate decision for the caller.

The weak point is upkeep. A future Directory value that is added to the enum but not to the switch would quietly come back as false, and the compiler would not object. I deal with that in the comments: the note on DirectoryRequest lists where the family lies and says every member must be listed in the method too, and the method repeats the instruction. The enum summary also warns against ranges, because that is where somebody about to write one is likely to look first.

The remaining comments mark the breaks where they occur. DirectoryPrioritySpeaker says that it closes the unbroken run, DirectorySnapshotNetChunk gains a summary naming its whole form at 16, and DirectoryMemberVideo keeps its present description and gains a sentence separating it from the overlay values. None of this touches a member name or a number, so the existing comparisons and switch cases compile and behave as they do now. Nothing calls the new method until a caller chooses to.

A test should walk all 256 byte values and expect true for exactly 13 to 25, 30 to 32, 38, 39, 45 and 46. That fixes the neighbours on both sides of every break, such as 12, 26, 29, 37 and 40, together with zero and the unnamed upper values. A second test is worth having for the upkeep risk: for every named member, the result should equal whether its name starts with Directory. Reflection is harmless there, and it would catch a value appended without its case label.

@@ -3,6 +3,9 @@
 /// <summary>
 /// One-byte message type, the fourth byte of every relay datagram (after Magic0, Magic1 and Version).
 /// Values are wire-stable—never renumber, only add or deprecate.
+/// Because new values are appended, the numbers of one family need not be adjacent. Use
+/// <see cref="RelayMessageTypeFamilies.IsDirectory"/> rather than a numeric range to pick out
+/// directory messages.
 /// </summary>
 public enum RelayMessageType : byte
 {
@@ -29,6 +32,11 @@
     /// </summary>
     AdminLoginResult = 12,
     // ── Session/network directory ──────────────────────────────────────────
+    /// <summary>
+    /// First of the directory family. The family runs unbroken to 25 and continues at 30 to 32, 38,
+    /// 39, 45 and 46. Every member must also be listed in
+    /// <see cref="RelayMessageTypeFamilies.IsDirectory"/>.
+    /// </summary>
     DirectoryRequest = 13,
     DirectoryAck = 14,
     /// <summary>
@@ -50,6 +58,8 @@
     DirectorySelfMembership = 24,
     /// <summary>
     /// Self-directed speaker priority is a separate value, 39 (DirectorySelfBoss).
+    /// This value closes the unbroken directory run; 26 to 29 belong to telemetry sharing and
+    /// relay health.
     /// </summary>
     DirectoryPrioritySpeaker = 25,
     // ── Telemetry sharing ──────────────────────────────────────────────────
@@ -62,6 +72,10 @@
     // ── Observability ──────────────────────────────────────────────────────
     RelayHealth = 29,
     // ── Chunked directory frames ───────────────────────────────────────────
+    /// <summary>
+    /// Chunked counterpart of DirectorySnapshotNet (16). The chunked forms belong to the directory
+    /// family just as the whole ones do.
+    /// </summary>
     DirectorySnapshotNetChunk = 30,
     /// <summary>
     /// These are the chunked counterparts of DirectoryUpsertNet (18) and DirectorySeedNet (21).
@@ -86,7 +100,10 @@
     TacticalEvent = 37,
 
     // ── Reliable directory membership video ─────────────────────────────────
-    /// <summary>Server→client whether a listed member is publishing an eligible video frame.</summary>
+    /// <summary>
+    /// Server→client whether a listed member is publishing an eligible video frame. This is
+    /// directory traffic, not one of the video overlay values 33 to 35.
+    /// </summary>
     DirectoryMemberVideo = 38,
     /// <summary>Server→client self-directed directory speaker priority.</summary>
     DirectorySelfBoss = 39,
@@ -114,3 +131,53 @@
     /// <summary>Server->client replay of officer titles already stored at welcome time.</summary>
     DirectorySnapshotOfficers = 46,
 }
+
+/// <summary>
+/// Membership tests for families of <see cref="RelayMessageType"/> values whose numbers are not
+/// adjacent.
+/// </summary>
+public static class RelayMessageTypeFamilies
+{
+    /// <summary>
+    /// True for every session/network directory message, whole or chunked, whichever number it has.
+    /// A new Directory value must be added here as well as to the enum.
+    /// </summary>
+    /// <param name="type">
+    /// The message type. It may be cast straight from the type byte of a datagram; a byte without a
+    /// named value is not a directory message.
+    /// </param>
+    public static bool IsDirectory(this RelayMessageType type)
+    {
+        switch (type)
+        {
+            // Request and replies
+            case RelayMessageType.DirectoryRequest:
+            case RelayMessageType.DirectoryAck:
+            case RelayMessageType.DirectoryResult:
+            // Snapshot
+            case RelayMessageType.DirectorySnapshotBegin:
+            case RelayMessageType.DirectorySnapshotNet:
+            case RelayMessageType.DirectorySnapshotNetChunk:
+            case RelayMessageType.DirectorySnapshotEnd:
+            case RelayMessageType.DirectorySnapshotOfficers:
+            // Single-net changes
+            case RelayMessageType.DirectoryUpsertNet:
+            case RelayMessageType.DirectoryUpsertNetChunk:
+            case RelayMessageType.DirectoryDeleteNet:
+            // Seeding
+            case RelayMessageType.DirectorySeedBegin:
+            case RelayMessageType.DirectorySeedNet:
+            case RelayMessageType.DirectorySeedNetChunk:
+            case RelayMessageType.DirectorySeedCommit:
+            // Members
+            case RelayMessageType.DirectorySelfMembership:
+            case RelayMessageType.DirectoryPrioritySpeaker:
+            case RelayMessageType.DirectoryMemberVideo:
+            case RelayMessageType.DirectorySelfBoss:
+            case RelayMessageType.DirectorySetOfficer:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
